The version constants are only bare strings. Anything that has to decide whether a previous version string is one we can upgrade from must compare it against every constant again, and must handle odd input on its own. That input can be null, empty, padded with whitespace, or numerically close to a real version, like "4.10". The constants class should offer one strict, tolerant check. It should also give the numeric value of a supported version, so upgrade decisions stay consistent.

The version region holds ten string constants, from VERSION_10 ("1.0") to VERSION_43 ("4.3"). Nothing in the class ties them together. I know of two ways the program uses them. In one, a chain of ten `Equals(..., StringComparison.OrdinalIgnoreCase)` calls checks an incoming previous-version string. In the other, `double.Parse(VERSION_30, CultureInfo.InvariantCulture)` turns a constant into a number and compares it with an old version that is already a double. Each caller has to repeat the list and decide alone how to treat input that is not exactly one of the constants.

This raw handling has some weak edges. A value read from settings or an installer, such as " 4.3" or "4.3\r\n", matches none of the ten `Equals` calls, although it names a supported version. Null or whitespace-only input silently fails every comparison. It is never recognised as "no previous version". Numeric parsing also has the opposite problem. With the invariant culture, "4.10" parses to 4.1 and "3.00" to 3.0. Any caller that turns the raw input into a double would treat an unknown version as a known one. The version number should only be trusted once the string has matched a real constant.

So I keep one ordered list of the supported constants next to the constants themselves. I add a lookup that first rejects null or whitespace. It then trims the input and looks for an exact, case-insensitive match in that list, the same comparison the callers already use. Only on a match does it parse the matched constant, not the raw input, with `CultureInfo.InvariantCulture`. It then returns the number through an out parameter. A second boolean check wraps this lookup. I prefer this to a looser numeric comparison, because a numeric comparison would accept "4.10" as 4.1. I also prefer it to a regex, which would still need the list to know which versions exist. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Some examples. Today " 4.3" fails every `Equals` in the chain. With the new lookup it succeeds and yields 4.3. "4.10" is not in the list, so the lookup returns false and the out value stays 0.0. It is not mistaken for 4.1. Null and "" return false and never reach a parse call. "4.3" still yields 4.3, and "1.0" yields 1.0. The list is built from the existing constants, so it cannot drift from their values. Adding a future version means adding one constant and one entry. No existing constant changes name or value, so the current `Equals` chain and the `double.Parse(VERSION_30, ...)` comparison behave exactly as before.

A test should pin down several things. Every constant must be accepted, and its number must equal the invariant-culture parse of that constant. Padded input must be accepted. Null, empty, whitespace, "4.10", "5.0" and "4,3" must be rejected, with an out value of 0.0. The result must not depend on the current thread culture, for example under a culture that uses a comma as its decimal separator.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace Selnevel.elroVo.Browser.Upgrade
 {
@@ -36,6 +37,46 @@
 		public const string VERSION_42 = "4.2";
 		/// <summary>elroVoVersion 4.3</summary>
 		public const string VERSION_43 = "4.3";
+
+		/// <summary>サポート対象のバージョン一覧（古い順）</summary>
+		private static readonly string[] s_supportedVersions = new string[]
+		{
+			VERSION_10, VERSION_11, VERSION_20, VERSION_30, VERSION_31,
+			VERSION_32, VERSION_40, VERSION_41, VERSION_42, VERSION_43,
+		};
+
+		/// <summary>
+		/// 指定されたバージョン文字列がサポート対象のバージョンかどうかを判定する。
+		/// null・空文字・空白のみは対象外とし、前後の空白は無視する。
+		/// </summary>
+		public static bool IsSupportedVersion(string i_version)
+		{
+			double l_versionNumber;
+			return TryGetVersionNumber(i_version, out l_versionNumber);
+		}
+
+		/// <summary>
+		/// サポート対象のバージョン文字列を数値に変換する。
+		/// "4.10" のように数値としては一致しても定義にないバージョンは対象外とする。
+		/// </summary>
+		public static bool TryGetVersionNumber(string i_version, out double o_versionNumber)
+		{
+			o_versionNumber = 0.0;
+			if (string.IsNullOrWhiteSpace(i_version))
+			{
+				return false;
+			}
+			string l_trimmed = i_version.Trim();
+			foreach (string l_supported in s_supportedVersions)
+			{
+				if (string.Equals(l_supported, l_trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					o_versionNumber = double.Parse(l_supported, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region 3.0 更新処理で利用する削除対象のディレクトリ定義
